One-off achievements (first kill, first car steal, road rampage and the rest) are reported only when their PlayerPrefs counter equals the target at the moment the game calls in, and only if the player is signed in right then. A player who earns them while signed out, and whose counter then moves past the target, can never unlock them. After every successful sign-in, every counter-based achievement whose counter has reached or passed its target should be reported. The existing per-event calls should behave as they do today.

Each counter-based achievement method has the same shape. It checks `Social.localUser.authenticated`. It then reads a PlayerPrefs counter and compares it with `==` to a fixed value: 1 for most of them, 5 for `RoadRampage`. Only then does it call `Social.ReportProgress` with 100 percent. The header says it plainly: a counter that has already passed the target reports nothing. So each achievement has one chance to be reported, the call made while the counter sits exactly on the target. If the player is not signed in at that moment, the chance is lost for good.

Signing in is not something that happens early or on its own. The only path to `Authenticate` in this class is `LogIn`. `ShowLeaderboard` and `ShowAchievement` call it when the user is not authenticated. So a player can play for a long time before opening either screen: killing, stealing cars, blowing them up, riding the cycle. All of those events reach `KillAchievement`, `SteelCar`, `CarBlast` and the others from the gameplay code while unauthenticated, and each sends nothing. By the time the player signs in, the counters are past 1, and later calls compare 2, 3 or more against 1 and stay silent.

Here is a concrete case. The player is signed out and gets a first kill, so "Kill" becomes 1 and `KillAchievement` returns without reporting. Two more kills take "Kill" to 3. The player opens the achievements screen, which triggers `LogIn`, and signs in. The login callback only logs "Login True". The next kill calls `KillAchievement` with "Kill" at 4, and 4 == 1 is false, so nothing is reported. The achievement is unreachable. The second case is "RoadRampage" at 7 while signed out. Today it is never reported, because only exactly 5 triggers it.

What I want is a catch-up step tied to the one moment the class knows the player has just become authenticated: the success branch of the `Authenticate` callback inside `LogIn`. At that point I walk all counter achievements. For each one whose counter is at or past its target, I call `ReportProgress` with 100 percent and log the result using the same message text the matching single-trigger method uses. With that, the two cases above give the following. "Kill" at 3 reports the first-kill achievement on sign-in, because 3 >= 1. "RoadRampage" at 7 reports the road rampage achievement, because 7 >= 5. "RoadRampage" at 4 still reports nothing, because 4 < 5. A fresh install where every key is missing reads 0 from `PlayerPrefs.GetInt` and also reports nothing.

To walk the achievements I need them as data, not as nine hand-written methods. I describe each one with a small struct holding the PlayerPrefs key, the achievement ID, the target value and the debug message prefix. A static readonly array lists all nine, in the order the methods appear. The targets and message strings are copied from the existing methods, so a catch-up report logs, for example, "First kill completed True" exactly as `KillAchievement` would.

I considered another approach: changing each existing method's `==` to `>=` and doing nothing at sign-in. That fixes only half the problem. The counters keep rising, so every later kill, car steal or blast would send another `ReportProgress` for an achievement that is already unlocked. That is a network call per gameplay event for no gain. It also still does nothing for a player who stops killing after signing in. The sign-in hook reports once per sign-in, at the moment that matters, and leaves the per-event methods exactly as they are. The request is to keep those methods' behaviour, and the sibling code calling them keeps getting what it gets today.

I also considered folding the nine public methods onto the new table, so each becomes a one-line call to a shared helper with an exact-match flag. That would remove the duplication between the table and the methods. But it means rewriting every method body for no behavioural gain in this step, and it makes the change much larger than the feature needs. I keep the methods untouched and say in the table's comment that its keys, IDs, targets and texts mirror them. Collapsing them can come later.

Should I remember which achievements were already sent, with a flag in PlayerPrefs, so the catch-up does not resend them on every sign-in? I decide against it. Reporting 100 percent on an already-unlocked achievement is harmless to the service. A stored flag would also be wrong if a different account signs in on the same device, because that account would never get the achievements. A new stored key is also something saved data would then rest on. Sign-ins are rare, so resending at most nine reports each time is cheap.

The mission achievements stay out of the catch-up. `MissionComplete` takes the mission number as an argument and reads no PlayerPrefs counter, so this class has no stored state from which to tell which missions are done. The header should say so, so nobody assumes missions are covered. If the mission code keeps its own saved progress, a later step could feed it in, but that still has to be checked and is not part of this work.

The callback needs some care. `Social.ReportProgress` completes asynchronously and the lambda runs later. Older Unity Mono compilers give a `foreach` loop a single shared iteration variable. A lambda that captures `entry` directly could therefore log the last entry's message for every report. I copy the message into a local declared inside the loop body before building the lambda. That is correct under either capture rule.

The catch-up method also checks `Social.localUser.authenticated` before doing anything, even though it is only called from the success branch. That matches the file's rule that every reporting path checks authentication first, and it keeps the method safe if someone calls it from elsewhere later. It is private, and its name clashes with none of the public methods. That matters because the menu tests look methods up on this type by name through reflection, and a new public name or overload could make that lookup ambiguous.

Two comments become inaccurate and need fixing. The file header says a counter past the target reports nothing. That is still true of the single-trigger methods but no longer of the class as a whole, so the header gains a sentence about the sign-in catch-up and the exclusion of missions. The `RoadRampage` summary says values above 5 report nothing. For a direct call that still holds, but those values are now reported at the next sign-in, so I reword that sentence. The other method comments describe the direct call only and stay true as written.

Nothing a caller sees changes apart from the extra reports after sign-in. `Instance`, `Awake`, `ShowLeaderboard`, `ShowAchievement`, `AddToLeaderBorad`, `MissionComplete` and the nine achievement methods keep their signatures and bodies. `LogIn` still logs "Login " followed by the result before anything else, and on failure it does nothing more. No existing PlayerPrefs key is read differently and no new key is written.

A test should pin down three things. First, with each key set below its target, including 0 and "RoadRampage" at 4, the catch-up sends no report. Second, with each key at or above its target, including "RoadRampage" at 5 and at 7 and "Kill" at 3, exactly one report goes to the matching ID. Third, each table entry uses the same key, ID and target as the corresponding public method, so the two cannot drift apart. If the Social API can be stubbed in the test assembly, the sign-in callback itself should be driven with success false to confirm that nothing is reported then.

@@ -4,8 +4,10 @@
  * Social.localUser.authenticated. When the user is not signed in, the leaderboard and achievement
  * screens call LogIn instead, and the reporting methods send nothing. The one-off achievements
  * read a PlayerPrefs counter and report 100 percent progress only while it equals the target value
- * exactly. A counter that has already passed the target reports nothing. Results appear only in
- * the debug log.
+ * exactly. A counter that has already passed the target reports nothing from those methods, but
+ * after every successful sign-in all counter achievements at or past their target are reported
+ * again, so progress made while signed out is not lost. Mission achievements have no stored
+ * counter and are not part of that catch-up. Results appear only in the debug log.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +35,43 @@
     }
 
     /// <summary>
+    /// One achievement that rests on a PlayerPrefs counter: the key, the achievement ID, the value
+    /// the counter must reach and the debug text logged before the report result.
+    /// </summary>
+    struct CounterAchievement
+    {
+        public readonly string key;
+        public readonly string id;
+        public readonly int target;
+        public readonly string message;
+
+        public CounterAchievement(string key, string id, int target, string message)
+        {
+            this.key = key;
+            this.id = id;
+            this.target = target;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Every counter achievement. Keys, IDs, targets and texts mirror the single-trigger methods
+    /// below, which report the same achievements when a counter hits its target exactly.
+    /// </summary>
+    static readonly CounterAchievement[] counterAchievements =
+    {
+        new CounterAchievement("Kill", "YOUR_ACHIEVEMENT_FIRST_KILL_ID", 1, "First kill completed "),
+        new CounterAchievement("CarSteel", "YOUR_ACHIEVEMENT_FIRST_CAR_STEAL_ID", 1, "First car steel completed "),
+        new CounterAchievement("CarBlast", "YOUR_ACHIEVEMENT_FIRST_CAR_BLAST_ID", 1, "First car blast completed "),
+        new CounterAchievement("FlyCopter", "YOUR_ACHIEVEMENT_FIRST_COPTER_FLY_ID", 1, "First copter fly completed "),
+        new CounterAchievement("WeaponUnlocked", "YOUR_ACHIEVEMENT_FIRST_WEAPON_UNLOCKED_ID", 1, "Unlock first weapon completed "),
+        new CounterAchievement("EnteredDanceBar", "YOUR_ACHIEVEMENT_FIRST_DANCE_BAR_ID", 1, "Entered first dance bar completed "),
+        new CounterAchievement("EnteredRoofTop", "YOUR_ACHIEVEMENT_FIRST_ROOFTOP_ID", 1, "Entered first rooftop completed "),
+        new CounterAchievement("RoadRampage", "YOUR_ACHIEVEMENT_ROAD_RAMPAGE_ID", 5, "Road Rampage completed succesfully "),
+        new CounterAchievement("CycleRide", "YOUR_ACHIEVEMENT_CYCLE_RIDE_ID", 1, "First cycle ride completed succesfully "),
+    };
+
+    /// <summary>
     /// The first instance keeps the slot and any later copy destroys its GameObject, matching the
     /// other managers.
     /// </summary>
@@ -60,7 +99,40 @@
         Social.localUser.Authenticate((bool success) =>
         {
             Debug.Log("Login " + success);
+            if (success)
+            {
+                ReportReachedAchievements();
+            }
         });
+    }
+
+    /// <summary>
+    /// Reports every counter achievement whose PlayerPrefs value has reached or passed its target,
+    /// so achievements earned while signed out still reach the service. Reporting one that is
+    /// already unlocked is harmless, so nothing is remembered between sign-ins.
+    /// </summary>
+    void ReportReachedAchievements()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        foreach (CounterAchievement entry in counterAchievements)
+        {
+            if (PlayerPrefs.GetInt(entry.key) < entry.target)
+            {
+                continue;
+            }
+
+            // Copied so each callback logs its own text whatever the loop variable capture rules.
+            string message = entry.message;
+            Social.ReportProgress(entry.id
+              , 100.0f, (bool success) =>
+              {
+                  Debug.Log(message + success);
+              });
+        }
     }
 
     /// <summary>
@@ -329,7 +401,7 @@
 
     /// <summary>
     /// Unlike the others, this one needs the "RoadRampage" counter to equal 5, so values 1 to 4,
-    /// and anything above 5, report nothing.
+    /// and anything above 5, report nothing here; values above 5 are reported at the next sign-in.
     /// </summary>
     public void RoadRampage()
     {
